The line reader always returns every line of a file. Someone who wants only a header row, or a few lines in the middle of a large log, still has the whole file read and pushed. Let callers pass optional `firstline` and `lastline` inputs, counted like the `line` output. Reading should stop after the last wanted line, and impossible ranges should be rejected. Without these inputs, results stay as they are.

The operation advertises three inputs, file, separator and encoding, and none of them limits how much comes back. The loop takes one byte at a time until LX returns -1, and pushes a data and line pair each time the separator turns up. After the loop it pushes whatever is left as a final line. A caller who wants line 1 of a huge file therefore pays for all of it, and has to throw the rest away by looking at the line output.

Since each pushed item already carries a line number starting at 1, I want the range expressed in those same numbers: firstline and lastline, both inclusive. A skip count plus a maximum would also work, but callers would have to convert between it and the numbers they see in the output. Numbering must not shift either, so count keeps advancing over skipped lines and line 2 is still reported as 2 when it is the first one returned.

Skipped lines still have to be read and matched against the separator, because that is the only way to know where they end. So firstline saves output, while lastline saves reading as well: once the line with that number is complete, a flag ends the loop. The same flag has to guard the push after the loop, otherwise stopping early would emit an empty extra line. That final push also needs the firstline check, since the unterminated tail is a line like any other.

Take a file holding a, b and c separated by newlines, with no newline at the end. Today it yields a as 1, b as 2 and c as 3 with the default separator and encoding. With firstline and lastline both 2, it yields only b as 2 and never reads the c. With firstline 3 alone, c still arrives as 3 through the final push. A file of a followed by a newline gives a as 1 and an empty 2 today; that stays the default, while lastline 1 gives just a. A firstline beyond the end pushes nothing, and how the surrounding engine presents an operation with no output still has to be checked.

I parse the two values next to the file name, because that try catches System.Exception, whereas the one around the reading catches only IOException and would let a format error escape. Missing or empty values fall back to 1 and int.MaxValue, so existing calls behave as before. Text that is not a number, a firstline below 1, or a lastline before firstline fails before the file is opened, which seems kinder than silently returning nothing. Tests should pin down the default output including the trailing empty line, a middle range with its numbers, a range ending on the unterminated last line, and each rejected range.

@@ -9,7 +9,7 @@
 		/// Api description</summary>
 		public string GetDescription()
 		{
-			string description = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
+			string description = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><input name=firstline desc='The number of the first line to return, counting from 1.' default='1' /><input name=lastline desc='The number of the last line to return. Leave empty to read to the end of the file.' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
 			return description;
 		}
 
@@ -22,9 +22,25 @@
 			
 			//get parameters
 			string fileName;
+			int firstLine = 1;
+			int lastLine = int.MaxValue;
 			try
 			{
 				fileName = OperationHelpers.o(context.LO(context.LR("file")), "utf-8");
+				string first = context.LR("firstline");
+				if(!string.IsNullOrEmpty(first))
+				{
+					firstLine = int.Parse(first);
+				}
+				string last = context.LR("lastline");
+				if(!string.IsNullOrEmpty(last))
+				{
+					lastLine = int.Parse(last);
+				}
+				if(firstLine < 1 || lastLine < firstLine)
+				{
+					throw new ArgumentException("firstline must be at least 1 and lastline must not be before firstline.");
+				}
 			}
 			catch(System.Exception e)
 			{
@@ -46,25 +62,33 @@
 				int count = 1;
 				byte[] bytes = new byte[1];
 				byte[] lineBytes = new byte[0];
-				while((length = file.LX(bytes)) != -1)
+				bool done = false;
+				while(!done && (length = file.LX(bytes)) != -1)
 				{
 					lineBytes = AppendBytes(lineBytes, bytes);
 					int index = getIndex(lineBytes, separator, enc);
 					if(index != -1)
 					{
-						context.Uc("data", OperationHelpers.f(SubArray(lineBytes, index), enc));
-						context.Uc("line", count.ToString());
-						context.UL("File read.", "File data for " + fullPath);
+						if(count >= firstLine)
+						{
+							context.Uc("data", OperationHelpers.f(SubArray(lineBytes, index), enc));
+							context.Uc("line", count.ToString());
+							context.UL("File read.", "File data for " + fullPath);
+						}
 						lineBytes = new byte[0];
+						done = (count == lastLine);
 						count++;
 					}
 					
 				}
 				file.LF();
 				file = null;
-				context.Uc("data", OperationHelpers.f(lineBytes, enc));
-				context.Uc("line", count.ToString());
-				context.UL("File read.", "File data for " + fullPath);
+				if(!done && count >= firstLine)
+				{
+					context.Uc("data", OperationHelpers.f(lineBytes, enc));
+					context.Uc("line", count.ToString());
+					context.UL("File read.", "File data for " + fullPath);
+				}
 			}
 			catch(System.IO.IOException ioe)
 			{
